Shortcut conflicts are resolved only by comparing display labels. Two entries with different labels can therefore end up bound to the same key combination, most easily when two character shortcuts differ only in Shift, which those bindings ignore. One key press then has two commands attached, and the cheat sheet lists both.

When two bindable entries are both bound by character, or both by physical key, to the same combination, only the earlier one should be bound and listed. The existing conflict warning should also name each shortcut lost this way and the one that took its place. Warnings without such a loss keep their wording.

The rule this component promises is that the earlier shortcut wins. PreferEarlierShortcuts applies it by adding each entry's DisplayLabel to an ordinal HashSet and keeping the entry only when the label is new. That is a comparison of display text. It says nothing about which keys are handed to HotKeys2 a few lines later, and that is where two entries really collide.

The clearest way to see the gap is the binding loop in RebuildBindingsAsync. An entry of kind Code is registered with Ctrl and Shift and its Code value. Any other entry is registered with Ctrl only and its Key value, and the comment there says outright that its Shift flag has no effect. So two character entries that differ only in Shift carry different labels, pass the label filter, and are then registered identically.

Take a menu entry labelled "Strg+K" with Ctrl set and Key "k", followed by one labelled "Strg+Umschalt+K" with Ctrl and Shift set and Key "k". Today both labels are new, so both survive. Both reach newContext.Add with ModKey.Ctrl and Key "k". Each Add is its own registration with its own DispatchAsync callback, so a single Ctrl+K very probably runs both commands. The cheat sheet, which goes through the same filter, lists the two as if they were separate shortcuts.

The same thing happens without any Shift involved when labels are merely spelled differently. A menu entry bound by code to ArrowUp but labelled "Pfeil oben" is not recognised as a rival of the built-in tree-up entry labelled "↑". Only a menu entry that happens to use exactly that arrow character hides the built-in today. With the new filter, the menu entry claims the ArrowUp combination first and the built-in is dropped, whatever the label says.

I want the comparison to use precisely what gets bound, so I derive one small value from a ShortcutKey: whether it is matched by code, its Ctrl flag, its Shift flag, and the code or character itself. For character entries Shift is always false in that value, because the binding ignores it. The binding loop then builds its ModCode or ModKey from that same value. If someone later changes what a character binding honours, the conflict check follows automatically, which two parallel sets of conditions would not guarantee.

For the "k" pair, both entries now yield the value not-by-code, Ctrl, no Shift, "k". The first claims it, and the second finds it taken, so only "Strg+K" is bound and listed. A Code pair that differs in Shift yields two different values, since Shift is kept there, and both entries stay bound as they are now.

An alternative would be to honour Shift for character entries by binding them through their Code. I decide against it. The character already reflects Shift on many keys, and which physical key produces a character depends on the keyboard layout, so that would change when existing shortcuts fire. The need here is that one combination has one owner, and that can be met without altering how any surviving entry is matched.

For the same reason a Code entry and a character entry are never treated as equal, even when they look alike. Whether Code "KeyZ" and character "z" are the same press is a property of the user's layout, and guessing wrong would silently remove a working shortcut. That overlap remains possible, and I state it in the comment on the new value instead of leaving readers to assume full coverage.

Entries with an empty command need care. The cheat sheet lists them but the loop never binds them, and the grid-scoped ones are handled by the script. If such an entry could claim a combination, a later entry with a real command and a different label would lose a binding it has today. If it could lose one, the cheat sheet would hide a grid shortcut that still works. So these entries take part in the label rule only, exactly as before, and neither claim nor lose a combination.

The label rule itself stays in force and is checked first. There is one subtlety about entries that lose on their combination: they must not claim their label on the way out. If "Strg+Umschalt+K" as a character entry is dropped and a later Code entry carries the same label with Shift honoured, that later entry is the one that really delivers the advertised shortcut, and it should be free to take the label. I therefore record label and combination only for entries that are kept.

Dropping an entry silently would trade a double command for a shortcut that vanishes without explanation. The component already writes a warning about shortcuts without effect, so the new losses belong there. I name the lost label together with the label that holds the combination, for example "Strg+Umschalt+K (belegt durch Strg+K)", because the two labels differ and the loser alone would not tell anyone where to look. Losses by equal label are not added to the warning, since they go unmentioned today.

The extra part is appended only when there is something to name. With displaced defaults or duplicate menu shortcuts alone, the message reads as it does now. The early return has to consider the new list as well, otherwise an overlap without any other conflict would never be reported. It also means the filter must run before the warning is written, so the order inside the rebuild changes slightly; the bindings are still created after both.

AllEntries uses the same filter and ignores the list of losses, so opening the cheat sheet writes no warning. Because the grid-scoped entries come last and do not touch combinations, what AllEntries shows for menu, default and built-in entries matches what the rebuild binds. The filter's signature can change freely, as it is private, and tests that simply render GlobalHotkeys need no adjustment. The header comment and the one in AllEntries speak only of labels and have to mention combinations too.

Tests should pin down the "k" pair: one registration, one listed entry, and a warning naming both labels. Beside it belong a Code pair differing only in Shift, where both survive, and the differently labelled ArrowUp entry, where the built-in disappears. An entry with an empty command that shares a combination with a bindable one should leave both listed and the bindable one bound. Finally, a rebuild with only displaced defaults should produce the warning without the additional part.

@@ -4,8 +4,9 @@
  * rebuilt whenever the registry, the user's class rights or AI-chat availability changes.
  * Grid-scoped Ctrl+A and Ctrl+C are handled by a JavaScript module that calls back into
  * HandleGridHotkey, so those entries appear in the cheat sheet but are never bound here. When two
- * entries share a display label, the earlier one wins. DisposeAsync undoes only the subscriptions
- * the component actually made, then releases the context and the JS module.
+ * entries share a display label, or would be bound to the same key combination, the earlier one
+ * wins. DisposeAsync undoes only the subscriptions the component actually made, then releases the
+ * context and the JS module.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
             {
                 // The order of concatenation decides priority: menu and default entries, then
                 // built-ins, then grid entries. For example, a menu entry labelled "↑" hides the
-                // built-in tree-up entry.
+                // built-in tree-up entry, and so does a menu entry bound to the ArrowUp code under
+                // any other label.
                 DefaultHotkeyResolution resolution = ResolveMenuAndDefaults();
-                return PreferEarlierShortcuts(resolution.Entries.Concat(_builtIns).Concat(_gridScoped));
+                // Overlaps are reported by the rebuild, not each time the list is read.
+                return PreferEarlierShortcuts(resolution.Entries.Concat(_builtIns).Concat(_gridScoped), out _);
             }
         }
 
@@ -275,10 +278,11 @@
             Exclude exclude = Exclude.InputText | Exclude.InputNonText | Exclude.TextArea | Exclude.ContentEditable;
 
             DefaultHotkeyResolution resolution = ResolveMenuAndDefaults();
-            LogShortcutConflicts(resolution);
             // Grid-scoped entries are left out because the script handles them.
             IEnumerable<HotkeyEntry> all = resolution.Entries.Concat(_builtIns);
-            foreach (HotkeyEntry entry in PreferEarlierShortcuts(all))
+            IReadOnlyList<HotkeyEntry> effective = PreferEarlierShortcuts(all, out IReadOnlyList<string> overlapping);
+            LogShortcutConflicts(resolution, overlapping);
+            foreach (HotkeyEntry entry in effective)
             {
                 // Entries with an empty command are listed but never bound.
                 if (string.IsNullOrEmpty(entry.Command))
@@ -290,18 +294,21 @@
                 // A Code entry matches the physical key and honours both Ctrl and Shift. A Key
                 // entry matches the character and honours only Ctrl, so its Shift flag has no
                 // effect.
-                if (entry.Key.Kind == ShortcutKeyKind.Code)
-                {
-                    ModCode modCode = (entry.Key.Ctrl ? ModCode.Ctrl : ModCode.None)
-                                     | (entry.Key.Shift ? ModCode.Shift : ModCode.None);
-
-                    newContext.Add(modCode, new Code(entry.Key.Code),
+                // PreferEarlierShortcuts compares this same value, so what counts as a collision
+                // there is exactly what would be bound twice here.
+                BoundCombination combination = BoundCombination.Of(entry.Key);
+                if (combination.ByCode)
+                {
+                    ModCode modCode = (combination.Ctrl ? ModCode.Ctrl : ModCode.None)
+                                     | (combination.Shift ? ModCode.Shift : ModCode.None);
+
+                    newContext.Add(modCode, new Code(combination.Value),
                         () => DispatchAsync(captured), new HotKeyOptions() { Description = entry.Text, Exclude = exclude, ExcludeSelector = PickerExcludeSelector });
                 }
                 else
                 {
-                    ModKey modKey = entry.Key.Ctrl ? ModKey.Ctrl : ModKey.None;
-                    newContext.Add(modKey, new Key(entry.Key.Key),
+                    ModKey modKey = combination.Ctrl ? ModKey.Ctrl : ModKey.None;
+                    newContext.Add(modKey, new Key(combination.Value),
                         () => DispatchAsync(captured), new HotKeyOptions() { Description = entry.Text, Exclude = exclude, ExcludeSelector = PickerExcludeSelector });
                 }
             }
@@ -315,14 +322,15 @@
         }
 
         /// <summary>
-        /// Writes one warning per rebuild, and only when default shortcuts were displaced or the
-        /// registry dropped duplicate menu shortcuts.
-        /// </summary>
-        private void LogShortcutConflicts(DefaultHotkeyResolution resolution)
+        /// Writes one warning per rebuild, and only when default shortcuts were displaced, the
+        /// registry dropped duplicate menu shortcuts, or an entry lost its key combination to an
+        /// earlier entry with a different label.
+        /// </summary>
+        private void LogShortcutConflicts(DefaultHotkeyResolution resolution, IReadOnlyList<string> overlapping)
         {
             IReadOnlyList<string> registryDuplicates = _registry?.DroppedDuplicates ?? Array.Empty<string>();
 
-            if (resolution.Displaced.Count == 0 && registryDuplicates.Count == 0)
+            if (resolution.Displaced.Count == 0 && registryDuplicates.Count == 0 && overlapping.Count == 0)
             {
                 return;
             }
@@ -334,18 +342,74 @@
                              + "; doppelte Menükürzel: "
                              + (registryDuplicates.Count == 0 ? "-" : string.Join(", ", registryDuplicates));
 
+            // Unlike the two parts above, this one is left out entirely when it is empty.
+            if (overlapping.Count > 0)
+            {
+                message += "; überlagerte Tastenkürzel: " + string.Join(", ", overlapping);
+            }
+
             Logger.Log(LogLevel.Warning, message, null);
         }
 
         /// <summary>
-        /// HashSet.Add returns false for a label already seen, so the first entry with each
-        /// DisplayLabel is kept. The comparison is ordinal, so case matters. ToList runs the filter
-        /// immediately with a fresh set on each call.
-        /// </summary>
-        private static IReadOnlyList<HotkeyEntry> PreferEarlierShortcuts(IEnumerable<HotkeyEntry> entries)
-        {
-            HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
-            return entries.Where(entry => claimed.Add(entry.Key.DisplayLabel)).ToList();
+        /// Keeps the first entry with each DisplayLabel and, among entries that are bound, the
+        /// first one with each key combination. Both comparisons are ordinal, so case matters.
+        /// <paramref name="overlapping"/> names the entries that lost only their combination,
+        /// each with the label that holds it; entries dropped for an equal label are not included.
+        /// </summary>
+        private static IReadOnlyList<HotkeyEntry> PreferEarlierShortcuts(
+            IEnumerable<HotkeyEntry> entries, out IReadOnlyList<string> overlapping)
+        {
+            HashSet<string> claimedLabels = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<BoundCombination, string> claimedCombinations = new Dictionary<BoundCombination, string>();
+            List<HotkeyEntry> kept = new List<HotkeyEntry>();
+            List<string> overlaps = new List<string>();
+
+            foreach (HotkeyEntry entry in entries)
+            {
+                string label = entry.Key.DisplayLabel;
+                if (claimedLabels.Contains(label))
+                {
+                    continue;
+                }
+
+                // Entries with an empty command are never bound, so they neither claim a
+                // combination nor lose one.
+                if (!string.IsNullOrEmpty(entry.Command))
+                {
+                    BoundCombination combination = BoundCombination.Of(entry.Key);
+                    if (claimedCombinations.TryGetValue(combination, out string? winner))
+                    {
+                        // The label stays free for a later entry that can really be bound.
+                        overlaps.Add(label + " (belegt durch " + winner + ")");
+                        continue;
+                    }
+
+                    claimedCombinations.Add(combination, label);
+                }
+
+                claimedLabels.Add(label);
+                kept.Add(entry);
+            }
+
+            overlapping = overlaps;
+            return kept;
+        }
+
+        /// <summary>
+        /// The part of a <see cref="ShortcutKey"/> that reaches HotKeys2. Two entries with equal
+        /// values would fire on the same key press. A physical key and a character never compare
+        /// equal, because which character a key produces depends on the keyboard layout.
+        /// </summary>
+        private readonly record struct BoundCombination(bool ByCode, bool Ctrl, bool Shift, string Value)
+        {
+            public static BoundCombination Of(ShortcutKey key)
+            {
+                // Shift is dropped for character entries because their binding ignores it.
+                return key.Kind == ShortcutKeyKind.Code
+                    ? new BoundCombination(true, key.Ctrl, key.Shift, key.Code)
+                    : new BoundCombination(false, key.Ctrl, false, key.Key);
+            }
         }
 
         /// <summary>
